The gta_normal_spec_reflect shader description always takes its four texture names (diffuse, normal, specular and environment) from the first model in the file. When a model file holds more than one model, any later model that uses this shader is exported with the first model's textures. If that model has fewer shader entries, the constructor throws instead. A caller should be able to say which model the shader entry belongs to. Existing calls that pass only the model file and a shader index must keep working exactly as they do now.

The constructor builds fourteen parameters. Ten of them are constants and four are textures. Each texture parameter gets its name from a separate expression of the form mdl.models[0].shaders[ShaderID], followed by diffMapName, normMapName, specMapName or envMapName. The model index is fixed at 0 in all four places. ShaderID is the only thing the caller controls. The doc comment on the constructor states this too: mdl.models[0] must exist and ShaderID must index its shaders. The header comment of the file only speaks of "the model's shader entry", as if a file could only ever contain one model.

I know of one caller, the WDR exporter, and it calls new gta_normal_spec_reflect(mdl, i) with a shader index. That caller has to keep compiling and getting the same parameters. A file with several models has no way to reach the second model's shader table. For example, say models[0].shaders[0].diffMapName is "floor_d" and models[1].shaders[0].diffMapName is "wall_d". Then both gta_normal_spec_reflect(mdl, 0) and any attempt to describe model 1's shader produce "floor_d" in param3. Or say models[0] has two shader entries and models[1] has four. Then describing model 1's shader at index 3 throws out of the indexer on models[0].shaders, even though the entry exists.

I add a second constructor that takes the model index as a third argument, ModelID. The existing two-argument constructor becomes a thin chain to it with ModelID 0. I prefer a real overload to an optional parameter. With the overload, the existing signature stays exactly as it is, both in source and for anything already compiled against it, and the WDR exporter's call resolves to the same constructor as before. It then behaves identically: (mdl, 0) still yields "floor_d" for param3. The new (mdl, 0, 1) yields "wall_d".

Inside the three-argument constructor I look up the shader entry once, as mdl.models[ModelID].shaders[ShaderID], and keep it in a local. The four texture assignments then read diffMapName, normMapName, specMapName and envMapName from that local. One lookup means the model index appears in exactly one place. A future change therefore cannot make one texture come from a different model than the others, which could happen if I threaded ModelID through four separate indexers. The list order is unchanged: param1 to param8, then paramC, paramD, param9, paramA, param11 and paramB. So the comment about list order and the one about the last three entries stay true. getParamCount still returns 14.

None of the constant vectors or the matrix depend on the model. The header getters, the shader name and the SPS string do not depend on it either. The new doc comment says so, so nobody expects the constant values to vary with ModelID. I also update the doc comment on the two-argument constructor to say it reads from the first model. The file header comment now says the texture names come from one model in the file, the first unless the caller picks another.

There is one observable difference in timing. Today, a missing models[0] or an out-of-range ShaderID only throws when param3 is built, after param1 and param2 are already in the list. With the single lookup at the top, the same exception is thrown before any parameter is added. Because the constructor throws either way, the caller never gets a half-built object. The exception type comes from the same indexers, so callers see no practical change. Negative or too-large ModelID values throw from the models indexer, the same way a bad ShaderID throws today. I add no separate check, which matches how the file treats ShaderID.

The local is declared with var. The element type of the shaders collection is defined elsewhere, and the code only reads four string members from it, so I do not need to name the type. If the entries are value types, the local holds a copy. That does not matter here, because nothing is written back.

A test should pin down several things. The two-argument constructor must give the same fourteen parameters as the three-argument one with ModelID 0. With two models that have different texture names, ModelID 1 must put model 1's four names into positions 2, 11, 12 and 13 of the list while the constant entries stay identical. A ShaderID that exists only in the second model's table should now succeed with ModelID 1 and still throw with the two-argument form.

@@ -2,7 +2,8 @@
  * Describes the gta_normal_spec_reflect shader to ExportShader with fourteen parameters: nine
  * constant vectors, one matrix and four textures. The diffuse texture sits third in the list, and
  * the normal, specular and environment textures come last. All four texture names are read from
- * the model's shader entry at ShaderID. The header values, the name and the SPS string are fixed.
+ * the shader entry at ShaderID of one model in the file, the first model unless the caller picks
+ * another by index. The header values, the name and the SPS string are fixed.
  */
 using System;
 using ResourceLib.Common;
@@ -15,10 +16,22 @@
         List<IShaderParam> shaderParams = new List<IShaderParam>();
 
         /// <summary>
-        /// mdl.models[0] must exist and ShaderID must index its shaders, since four texture names
-        /// are read from that entry.
+        /// Reads the texture names from the first model. mdl.models[0] must exist and ShaderID must
+        /// index its shaders, since four texture names are read from that entry.
         /// </summary>
-        public gta_normal_spec_reflect(Model.ModelFile mdl, int ShaderID) {
+        public gta_normal_spec_reflect(Model.ModelFile mdl, int ShaderID)
+            : this(mdl, ShaderID, 0) {
+        }
+
+        /// <summary>
+        /// Reads the texture names from mdl.models[ModelID] instead of always the first model, so a
+        /// file holding several models can export each with its own textures. mdl.models[ModelID]
+        /// must exist and ShaderID must index its shaders. All constant parameters are the same
+        /// whichever model is chosen.
+        /// </summary>
+        public gta_normal_spec_reflect(Model.ModelFile mdl, int ShaderID, int ModelID) {
+            var shader = mdl.models[ModelID].shaders[ShaderID];
+
             ShaderParamVector param1 = new ShaderParamVector(3617324062);
             param1.vector4D = new Model.Vector4D(1, 0, 0, 0);
             shaderParams.Add(param1);
@@ -28,7 +41,7 @@
             shaderParams.Add(param2);
 
             IV_Model.ShaderParams.ShaderParamTexture param3 = new IV_Model.ShaderParams.ShaderParamTexture(726757629);
-            param3.textureName = mdl.models[0].shaders[ShaderID].diffMapName;
+            param3.textureName = shader.diffMapName;
             shaderParams.Add(param3);
 
             ShaderParamVector param4 = new ShaderParamVector(4230725802);
@@ -74,15 +87,15 @@
             // The normal, specular and environment textures follow in that order as the last three
             // entries.
             IV_Model.ShaderParams.ShaderParamTexture paramA = new IV_Model.ShaderParams.ShaderParamTexture(1186448975);
-            paramA.textureName = mdl.models[0].shaders[ShaderID].normMapName;
+            paramA.textureName = shader.normMapName;
             shaderParams.Add(paramA);
 
             IV_Model.ShaderParams.ShaderParamTexture param11 = new IV_Model.ShaderParams.ShaderParamTexture(1619499462);
-            param11.textureName = mdl.models[0].shaders[ShaderID].specMapName;
+            param11.textureName = shader.specMapName;
             shaderParams.Add(param11);
 
             IV_Model.ShaderParams.ShaderParamTexture paramB = new IV_Model.ShaderParams.ShaderParamTexture(3317411368);
-            paramB.textureName = mdl.models[0].shaders[ShaderID].envMapName;
+            paramB.textureName = shader.envMapName;
             shaderParams.Add(paramB);
         }
 
